The vendor part source repeats itself where it should state things once. Each way of adding a vendor part row spells out the same row creation, key assignment and insertion, the related-table declarations repeat the same owner and error wiring, and the save checks sit inside a switch that knows only one table, among overrides that do nothing beyond calling the base. A change to how rows are built must be made three times and can easily be missed. Please simplify this without altering behaviour: same public methods, same columns set, same keys per dataspace version, same errors in the same order.

The three NewVendorPartRow overloads are the clearest case. Each asks Tables["VENDOR_PART"] for a new row, casts it, sets VENDOR_ID and PART_ID, adds the row to the same table and returns it. The only real difference is what happens in the middle: the two-argument form sets nothing more, the three-argument form sets SITE_ID, and the four-argument form sets VENDOR_PART_ID and then SITE_ID. That difference is the interesting part, and today it is buried in copied lines.

The cost is one of maintenance rather than a wrong result. If row creation ever needs another step for every vendor part row, three bodies have to be found and kept in line, and nothing in the code would complain if one were missed. I want the shared start and the shared end to exist once each, with the overloads showing only the columns that set them apart.

The obvious shortcut is to let the shorter overloads call the longest one, and I reject it for two reasons. First, the two-argument form deliberately leaves SITE_ID unset, and its own comment says so. Forwarding a null siteID would turn "never assigned" into "assigned null", and whether this DataRow treats those alike is something I would have to check rather than assume. The same goes for VENDOR_PART_ID in the three-argument form.

Second, all three overloads are virtual. If one public overload calls another, a derived class that overrides only the longer one starts receiving calls that used to bypass it. Private helpers avoid that: CreateVendorPartRow builds the row with its vendor and part, AddVendorPartRow puts it in the table and hands it back, and no overload depends on another.

I also consider a single helper that takes column names and values as parallel arrays. It would make the bodies shorter still, but it hides which value goes into which column and lets the two arrays drift apart. Two small helpers with plain assignments between them read better and keep the present sequence, including VENDOR_PART_ID before SITE_ID and every assignment before the row joins the table.

Take NewVendorPartRow("V1", "P1"). Under the present lines the row gets VENDOR_ID "V1" and PART_ID "P1", SITE_ID is not touched, the row is added and returned. Under the new lines CreateVendorPartRow makes the same two assignments and AddVendorPartRow adds and returns that same row object. For NewVendorPartRow("V1", "P1", "VP9", "S1") the row additionally receives VENDOR_PART_ID "VP9" and then SITE_ID "S1" between those two steps, exactly as it does now.

In OnBeforeAll, the version test and the table relations are mixed together. A local variable is declared without a value, then filled in one of two branches that differ only in whether VENDOR_PART_ID is a key column. Moving that decision into DeclareVendorPartTable, which returns directly from each branch, removes the unassigned local and gives the version rule a place of its own next to its comment.

I keep both DeclareTable calls written out in full. Building the column list in an array and passing it once looks tempting, but that relies on DeclareTable accepting an array for its trailing arguments, which the present calls do not prove. The two literal calls are known to be valid, and having both keys side by side is arguably the clearest statement of the rule. The comparison stays at <= 0 against "7.1.2": version "7.1.2" compares as equal and gets VENDOR_ID, PART_ID, SITE_ID, while "7.1.3" falls through to the four-column key, before and after.

The three related tables all pass null first and "VMFG" second, and all set NotFoundErrorMessageName at the far end of a long line. That last assignment is easy to overlook when another relation is added. AddRelatedVmfgTable takes the table, the two column lists and the message name, so the message becomes an argument that cannot be left out by accident. The relations are still added in the order PART, PART_SITE, VENDOR, with PartNotFound for the first two and VendorNotFound for the third, and the comment about the comma-separated lists stays beside the PART_SITE relation.

OnSaveRow has an early return for rows that are neither new nor modified, followed by a switch with a single case and no default. The switch therefore acts as a second guard, at the price of two more levels of indentation. Folding the table name into the early return says the same thing directly. I leave IsNewOrModified as the first operand so it is still read first, and a null or different tableName still leads to no checks, because the inequality is true for both.

The order inside the checks matters and must not move. A modified VENDOR_PART row with a LONG_DESCRIPTION and a null SITE_ID currently goes through utility.FinalizeBinary and only then fails with SiteIDRequired; with the flattened body it does precisely that. An unmodified row with a null SITE_ID returns before either check in both forms. It might seem tidier to reject the row before finalizing anything, but that is a change of behaviour and does not belong in a simplification, so the comment explaining the order stays too.

OnAfterLoad, OnBeforeSave and OnAfterSave each do nothing except pass their arguments to the base method. Without them the same base methods run by ordinary inheritance, and a derived document that overrides one and calls base still reaches the same code. They suggest there is vendor part behaviour at those points when there is none, so dropping them makes the class say only what it really does. OnBeforeAll and OnSaveRow remain, since those two do actual work.

The compatibility picture is simple. The public signatures of the NewVendorPartRow overloads keep their names, parameters, return type and virtual modifier, and every new method is private. The one remaining risk is a helper name coinciding with an inherited member, which would at most be worth a compiler warning; putting VendorPart or Vmfg in the names makes that unlikely. I leave the constructors and the key-passing methods alone, since a wrapper around their one-line calls would add indirection without removing any real repetition.

A test should pin down the points where a careless version of this would slip. For each overload, check which columns are set, that the returned row is the one in the table, and that the two-argument form leaves SITE_ID null. For the data document, check the key columns at "7.1.2" and "7.1.3" and the error name for each missing related row. For saving, check that a new row without a site still raises SiteIDRequired, that an unmodified one does not, and that a long description is finalized before that error is thrown.

@@ -102,36 +102,46 @@
 		/// </summary>
 		public virtual DataRow NewVendorPartRow(string vendorID, string partID)
 		{
+			return AddVendorPartRow(CreateVendorPartRow(vendorID, partID));
+		}
+
+		public virtual DataRow NewVendorPartRow(string vendorID, string partID, string siteID)
+		{
+			DataRow dataRow = CreateVendorPartRow(vendorID, partID);
+			dataRow["SITE_ID"] = siteID;
+
+			return AddVendorPartRow(dataRow);
+		}
+
+		/// <summary>
+		/// VENDOR_PART_ID is a key column only for dataspace versions above 7.1.2.
+		/// </summary>
+		public virtual DataRow NewVendorPartRow(string vendorID, string partID, string vendorPartID, string siteID)
+		{
+			DataRow dataRow = CreateVendorPartRow(vendorID, partID);
+			dataRow["VENDOR_PART_ID"] = vendorPartID;
+			dataRow["SITE_ID"] = siteID;
+
+			return AddVendorPartRow(dataRow);
+		}
+
+		/// <summary>
+		/// Creates a row with the two key values that every overload sets. The row is not in the
+		/// table until it is passed to AddVendorPartRow.
+		/// </summary>
+		private DataRow CreateVendorPartRow(string vendorID, string partID)
+		{
 			DataRow dataRow = (DataRow)Tables["VENDOR_PART"].NewRow();
 			dataRow["VENDOR_ID"] = vendorID;
 			dataRow["PART_ID"] = partID;
-
-			Tables["VENDOR_PART"].Rows.Add(dataRow);
 			return dataRow;
 		}
 
-		public virtual DataRow NewVendorPartRow(string vendorID, string partID, string siteID)
-		{
-			DataRow dataRow = (DataRow)Tables["VENDOR_PART"].NewRow();
-			dataRow["VENDOR_ID"] = vendorID;
-			dataRow["PART_ID"] = partID;
-			dataRow["SITE_ID"] = siteID;
-
-			Tables["VENDOR_PART"].Rows.Add(dataRow);
-			return dataRow;
-		}
-
-		/// <summary>
-		/// VENDOR_PART_ID is a key column only for dataspace versions above 7.1.2.
-		/// </summary>
-		public virtual DataRow NewVendorPartRow(string vendorID, string partID, string vendorPartID, string siteID)
-		{
-			DataRow dataRow = (DataRow)Tables["VENDOR_PART"].NewRow();
-			dataRow["VENDOR_ID"] = vendorID;
-			dataRow["PART_ID"] = partID;
-			dataRow["VENDOR_PART_ID"] = vendorPartID;
-			dataRow["SITE_ID"] = siteID;
-
+		/// <summary>
+		/// Adds the row to VENDOR_PART and returns the same row.
+		/// </summary>
+		private DataRow AddVendorPartRow(DataRow dataRow)
+		{
 			Tables["VENDOR_PART"].Rows.Add(dataRow);
 			return dataRow;
 		}
@@ -172,62 +182,52 @@
 			disposables.Add(applGlobal);
 			applGlobal.Load();
 
-			TableDefinition tableDefinition;
+			TableDefinition tableDefinition = DeclareVendorPartTable();
+
+			AddRelatedVmfgTable(tableDefinition, "PART", "PART_ID", "ID", "PartNotFound");
+			// The column lists are comma-separated so that PART_ID and SITE_ID together match the
+			// PART_SITE pair.
+			AddRelatedVmfgTable(tableDefinition, "PART_SITE", "PART_ID,SITE_ID", "PART_ID,SITE_ID", "PartNotFound");
+			AddRelatedVmfgTable(tableDefinition, "VENDOR", "VENDOR_ID", "ID", "VendorNotFound");
+		}
+
+		/// <summary>
+		/// Declares VENDOR_PART with the key that fits the dataspace version. applGlobal must be
+		/// loaded first.
+		/// </summary>
+		private TableDefinition DeclareVendorPartTable()
+		{
 			// Version 7.1.2 or older takes a three-column key; 7.1.3, for example, gets
 			// VENDOR_PART_ID as a fourth key column.
 			if (CompareDataspaceVersions(applGlobal.DataspaceVersion, "7.1.2") <= 0)
-			{
-				tableDefinition = DeclareTable("VMFG", "VENDOR_PART", "VENDOR_ID", "PART_ID", "SITE_ID");
-			}
-			else
-			{
-				tableDefinition = DeclareTable("VMFG", "VENDOR_PART", "VENDOR_ID", "PART_ID", "SITE_ID", "VENDOR_PART_ID");
-			}
-
-			tableDefinition.AddRelatedTable(null, "VMFG", "PART", "PART_ID", "ID").NotFoundErrorMessageName = "PartNotFound";
-			// The column lists are comma-separated so that PART_ID and SITE_ID together match the
-			// PART_SITE pair.
-			tableDefinition.AddRelatedTable(null, "VMFG", "PART_SITE", "PART_ID,SITE_ID", "PART_ID,SITE_ID").NotFoundErrorMessageName = "PartNotFound";
-			tableDefinition.AddRelatedTable(null, "VMFG", "VENDOR", "VENDOR_ID", "ID").NotFoundErrorMessageName = "VendorNotFound";
-		}
-
-		protected override void OnAfterLoad(DataSet dataSet, object[] keyValues)
-		{
-			base.OnAfterLoad(dataSet, keyValues);
-		}
-
-		protected override void OnBeforeSave(DataSet dataSet)
-		{
-			base.OnBeforeSave(dataSet);
+				return DeclareTable("VMFG", "VENDOR_PART", "VENDOR_ID", "PART_ID", "SITE_ID");
+
+			return DeclareTable("VMFG", "VENDOR_PART", "VENDOR_ID", "PART_ID", "SITE_ID", "VENDOR_PART_ID");
+		}
+
+		/// <summary>
+		/// Relates a VMFG table and names the error message for a related row that is not found.
+		/// </summary>
+		private static void AddRelatedVmfgTable(TableDefinition tableDefinition, string relatedTableName, string columnNames, string relatedColumnNames, string notFoundErrorMessageName)
+		{
+			tableDefinition.AddRelatedTable(null, "VMFG", relatedTableName, columnNames, relatedColumnNames).NotFoundErrorMessageName = notFoundErrorMessageName;
 		}
 
 		protected override void OnSaveRow(string tableName, DataRow dataRow)
 		{
 			base.OnSaveRow(tableName, dataRow);
 
-			// Rows that are neither new nor modified skip the checks below.
-			if (!dataRow.IsNewOrModified)
+			// Only new or modified VENDOR_PART rows go through the checks below.
+			if (!dataRow.IsNewOrModified || tableName != "VENDOR_PART")
 				return;
 
-			switch(tableName)
-			{
-				case "VENDOR_PART":
-					// The long description is finalized before the site check. A row that then
-					// fails with SiteIDRequired has therefore already been passed to
-					// FinalizeBinary.
-					if (!dataRow.IsNull("LONG_DESCRIPTION"))
-						utility.FinalizeBinary(dataRow);
-
-					if (dataRow.IsNull("SITE_ID"))
-						throw new UserException(this, "SiteIDRequired");
-
-					break;
-			}
-		}
-
-		protected override void OnAfterSave(DataSet dataSet)
-		{
-			base.OnAfterSave(dataSet);
+			// The long description is finalized before the site check. A row that then fails with
+			// SiteIDRequired has therefore already been passed to FinalizeBinary.
+			if (!dataRow.IsNull("LONG_DESCRIPTION"))
+				utility.FinalizeBinary(dataRow);
+
+			if (dataRow.IsNull("SITE_ID"))
+				throw new UserException(this, "SiteIDRequired");
 		}
 	}
 }
